The save-as page only passes its state to whichever view model is its DataContext at the moment something happens. If the DataContext is assigned or replaced afterwards, the new view model never receives the site. It also does not learn that the page is already visible, and knows nothing of the scroll viewer until the next resize. A replaced view model, in turn, is never told that it is no longer shown. Whenever the DataContext changes, the new view model should be brought up to the page's current state and the old one told it is hidden. Hosts that set the DataContext first must see no difference.

The page is a thin forwarder. SetSite, the visibility handler and the scroll viewer handler each look at DataContext when they are called, cast it with `as`, and go on only if the cast succeeds. That is fine as long as the right view model is in place before anything happens. Nothing in these members keeps what was passed in, so a call that arrives while DataContext is null or of another type is simply lost.

The site is the clearest case. Suppose a host creates the page, calls SetSite(site) and only then assigns a SaveAsViewModel as DataContext. Under the present lines, viewModelBase is null inside SetSite, the argument is dropped, and the view model never gets a site unless the host calls SetSite again. With the new lines, SetSite first stores the argument in assignedSite, and the later DataContext change calls SetSite(assignedSite) on the view model. The host needs no second call.

Visibility and scrolling have the same gap, but they are harder for a host to repair because they come from WPF events. If the page is visible and view model A is replaced by view model B, IsVisibleChanged does not fire again, since the page's visibility has not changed. Today B hears nothing and A goes on believing that it is shown. With the change, A receives OnVisibleChanged(false), and B receives the site, then OnVisibleChanged(true), then the scroll viewer and grid. I keep that order because a view model probably needs its site before it reacts to being shown.

The natural hook is the DataContextChanged event, which carries both the old and the new value. I subscribe to it in the constructor, after InitializeComponent, so the whole feature stays in the code-behind. A DataContext set by the markup itself would be in place before the subscription, and that loses nothing, because no site has been assigned at that point and the page is not visible yet. The handler belongs to the page's own event, so there is no lifetime problem and nothing to unsubscribe.

I considered reading IsVisible inside the new handler instead of keeping a pageVisible field. The trouble is ordering: when a page with an inherited DataContext is attached to a host, IsVisible may already be true while IsVisibleChanged has yet to be raised. The view model could then be told twice that it is visible. Since pageVisible is set only in the visibility handler, it records what has actually been announced, and each view model hears about a given transition once. The scrollViewerSized field follows the same idea: the handover happens only if a size change has already occurred, and otherwise the first SizeChanged event delivers it as it does now.

Another option would be to require every host to set DataContext before calling SetSite. That could only ever cover the site, because a host cannot replay the page's visibility or scroll viewer events. It would also put the same rule on each caller. Two places in the program construct this page with the parameterless constructor, one of them through IBackstageWindow, and both keep working because the constructor and the interface members keep their signatures.

For a host that assigns DataContext first, the new handler does run, but assignedSite is null and both flags are false, so it calls nothing on the view model. The later SetSite, visibility and size events then reach the view model as before. A null site passed to SetSite is still forwarded to the current view model, and it also clears assignedSite, so a later view model is not handed a site that the host has withdrawn.

The casts in the new handler stay as tolerant as the existing ones. If the new value is null or unrelated, nothing is sent to it, but the old view model is still told that it is hidden. If the new value is a BackstageViewModelBase but not a SaveAsViewModel, it gets the site and the visibility and no scroll viewer. I do not call SetSite(null) on the old view model, because I do not know that its implementation accepts null, and the problem to solve is a stale visible state rather than a stale site.

One point still has to be checked. ScrollViewerUpdate probably reads sizes from the two elements, and when DataContext changes, the grid may not have been laid out again for the new bindings. The values are then those of the last layout, which is still better than none, and the next resize refreshes them. The file's opening comment also says that the matching handler does nothing for an unexpected DataContext. That is no longer quite true once state is remembered, so I reword it.

A test should pin down the late assignment: call SetSite, then set DataContext, and expect exactly one SetSite on the view model with that same site. A second should swap view models on a visible page and expect false on the old one and true on the new one, once each. A third should set DataContext before everything else and confirm that no call is duplicated. These tests need an STA thread, and the visibility cases need a real host window.

@@ -2,7 +2,9 @@
  * Code-behind for the save-as page of the backstage. It returns itself as window content and
  * forwards site assignment, visibility changes, preview key events and focus loss to the
  * BackstageViewModelBase in its DataContext. Scroll viewer resizes go to SaveAsViewModel. When
- * DataContext is not the expected type, the matching handler does nothing.
+ * DataContext is not the expected type, nothing is forwarded. The page remembers its site, its
+ * visibility and whether the scroll viewer has been sized, so that a view model which becomes the
+ * DataContext later is brought up to the current state of the page.
  */
 using torneTec.Common.FrameComponent;
 using System.Windows;
@@ -13,9 +15,21 @@
 {
     public partial class SaveAsBackstageWindow : UserControl, IBackstageWindow
     {
+        // The site most recently passed to SetSite, or null if there is none.
+        private IBackstageWindowSite assignedSite;
+
+        // The visibility last announced by IsVisibleChanged. IsVisible itself can already be ahead
+        // of that event.
+        private bool pageVisible;
+
+        // True once the scroll viewer has reported a size.
+        private bool scrollViewerSized;
+
         public SaveAsBackstageWindow()
         {
             InitializeComponent();
+
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         public object WindowContent
@@ -25,6 +39,9 @@
 
         public void SetSite(IBackstageWindowSite site)
         {
+            // Kept for a view model that becomes the DataContext later.
+            assignedSite = site;
+
             var viewModelBase = DataContext as BackstageViewModelBase;
 
             if (null != viewModelBase)
@@ -37,12 +54,50 @@
         {
             // Since IsVisible is a bool property, the cast yields the visibility the page now has.
             var visible = (bool)e.NewValue;
+            pageVisible = visible;
 
             var viewModelBase = DataContext as BackstageViewModelBase;
 
             if (null != viewModelBase)
             {
                 viewModelBase.OnVisibleChanged(visible);
+            }
+        }
+
+        /// <summary>
+        /// Brings a new view model up to the current state of the page and tells the replaced one
+        /// that it is no longer shown.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModelBase = e.OldValue as BackstageViewModelBase;
+
+            if (null != oldViewModelBase && pageVisible)
+            {
+                // Later visibility changes no longer reach the old view model.
+                oldViewModelBase.OnVisibleChanged(false);
+            }
+
+            var newViewModelBase = e.NewValue as BackstageViewModelBase;
+
+            if (null != newViewModelBase)
+            {
+                if (null != assignedSite)
+                {
+                    newViewModelBase.SetSite(assignedSite);
+                }
+
+                if (pageVisible)
+                {
+                    newViewModelBase.OnVisibleChanged(true);
+                }
+            }
+
+            var newViewModel = e.NewValue as SaveAsViewModel;
+
+            if (null != newViewModel && scrollViewerSized)
+            {
+                newViewModel.ScrollViewerUpdate(GlobalScrollViewer, Grid);
             }
         }
 
@@ -80,6 +135,8 @@
 
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            scrollViewerSized = true;
+
             var viewModel = DataContext as SaveAsViewModel;
 
             if (null != viewModel)
